The signature page accepts a submit when nobody has signed. Pressing submit on an untouched drawing area, or after only a stray tap, goes through the same upload path as a real signature, so a manifest can end up with a blank "Final Signature", or have a good earlier one replaced by a blank. A submit without a usable signature should be refused: tell the user that a signature is required, stay on the page, upload nothing and leave the shared signature state as it was. This also applies when the drawing exports to an empty image. Real signatures must submit exactly as they do now.

FinalSubmit starts the activity indicator, asks DrawView for a 200 by 200 image, turns the stream into finalSign and goes straight on to the App._addSignature test. At no point between the button press and that test does it ask whether anything was drawn. The page exists to capture a signature, so the one input it should refuse is the absence of one, and today that input is treated like any other.

The consequence depends on the shared state described in the header comment. With App._addSignature set, or with no earlier signature, a blank submit creates a new attachment. With an earlier signature, it modifies the attachment identified by App._Id, which is worse, because a real signature can be overwritten by nothing. Whether the server rejects an empty attachment still has to be checked, but the page should not depend on that. A refusal therefore has to come before the App._addSignature test, so that one check covers every path and the flag survives for the next attempt.

The most direct source of truth is the drawing itself. The Lines collection on DrawView holds the strokes, each with its Points, so I can decide before exporting anything. Testing only for an empty collection is too weak, since a stray tap probably leaves a line holding one point, or the same point twice. I therefore ask for at least one line with more than one distinct point. A signature that includes dots still passes, because a single proper stroke is enough; a drawing made only of dots does not.

That check alone does not settle the matter, because having strokes does not guarantee an image. As far as I know the toolkit returns an empty stream when the drawing has no usable width or height, which a perfectly flat stroke could cause. So I also look at stream.Length once the export is done and refuse when it is 0. I could rely on this second check alone, but then an untouched page would go through an export just to learn that it is blank, and the meaning of a stray tap would rest on how each platform renders it.

Take an untouched page, where Lines is empty. At present the indicator starts, the export runs and whatever comes back, probably zero bytes, is carried into the upload paths. With the new check, Any over an empty collection gives false, the user sees the "Signature required" alert and the method returns before the indicator starts. A tap recorded as (40, 60) twice has one distinct point, so it ends the same way.

Now take a flat stroke from (20, 50) to (120, 50). It has two distinct points and passes the first check. If its export has length 0, it now stops at the second check, whereas at present it carries on. A stroke from (20, 50) to (80, 90) also passes the first check, and with a non-empty export it reaches finalSign and the App._addSignature test just as it does now.

Both refusals should look the same to the user, so they share one small method that stops the indicator and shows the alert. Stopping it matters for the second check, which runs after the indicator has started; for the first it is harmless. I leave the drawing in place when refusing, since the user may simply want to add to it, and the existing Clear handler is there for starting over. Tools.showErrorInfo is not the right channel, because it takes an exception and a missing signature is not a failure. The method returns a Task and the stroke check uses LINQ, so I import both namespaces explicitly.

The summary page and the edit page both open this page through its parameterless constructor, and that does not change. Tests should pin down that an empty drawing, a single dot and an empty export each produce the alert, make no upload call, leave App._addSignature and App._signatureSubmitted untouched and do not navigate. One more case should confirm that an ordinary stroke still submits, and that a refused submit followed by a real signature goes down the path the first attempt would have taken.

@@ -1,12 +1,16 @@
 /*
  * Captures the signature drawn on this page and uploads it as a "Final Signature" attachment on
- * the current manifest, then opens the loading summary page. FinalSubmit chooses its path from
+ * the current manifest, then opens the loading summary page. A submit without a usable signature
+ * is refused: the user is asked to sign, nothing is uploaded and no App state changes. For a real
+ * signature, FinalSubmit chooses its path from
  * shared App state. When App._addSignature is set, it uploads a new attachment, clears the flag
  * and returns early. Otherwise, App._submittedSign picks between a new attachment and modifying
  * the attachment identified by App._Id.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -35,6 +39,20 @@
 
         }
 
+        // At least one stroke must cover two different points. A stray tap leaves only a dot,
+        // which does not count as a signature.
+        private bool hasDrawnSignature()
+        {
+            return DrawView.Lines.Any(line => line.Points.Distinct().Count() > 1);
+        }
+
+        // The drawing is left as it is, so the user can add to it or clear it.
+        private async Task showSignatureMissing()
+        {
+            activityIndicator.IsRunning = false;
+            await DisplayAlert("Signature required", "Please sign before submitting.", "OK");
+        }
+
         private async void backButton(object sender, EventArgs args)
         {
             await Navigation.PushAsync(new LoadingSummaryPage());
@@ -47,11 +65,28 @@
         #region Final Submit
         public async void FinalSubmit(object sender, EventArgs e)
         {
+            // Checked before any upload, so a blank drawing never replaces an earlier signature
+            // and the App flags stay valid for the next attempt.
+            if (!hasDrawnSignature())
+            {
+                await showSignatureMissing();
+                return;
+            }
+
             activityIndicator.IsRunning = true;
             try
             {
                 // The drawing is exported as a 200 by 200 image.
                 Stream stream = await DrawView.GetImageStream(200, 200, CancellationToken.None);// returns the image
+
+                // Strokes alone do not guarantee an image: a drawing without any height or width
+                // can still export to an empty stream.
+                if (stream.Length == 0)
+                {
+                    await showSignatureMissing();
+                    return;
+                }
+
                 byte[] finalSign = Tools.readStreamToByteArray(stream);
 
                 if(App._addSignature)
